Every zombie kind has one fixed life, damage, starting speed, animation rate and set of drop chances, and all of its skills are listed as active from the start. To make the same kind tougher later in the game, a designer has to copy the whole asset and keep the copies in step. Let one asset describe how these values change as the zombie's level rises, with an optional bound on each, and from which level each skill applies. Game code should be able to ask for the figures at a given level. Existing assets and properties must keep giving what they give today.

The configuration describes a zombie kind as a set of single numbers. The properties `life`, `damage`, `initSpeed` and `animationFrequency` each return one stored float, and a drop entry does the same with `probability`. None of them takes any input, so there is no way to ask what the kind looks like further into the game. A zombie met early and one met late are described by the same figures unless somebody makes a second asset.

Two workarounds are possible today, and neither is good. One is to duplicate the asset per difficulty step, which multiplies every later balance change by the number of copies. The other is to have spawning code multiply the numbers itself, which moves balance data into code and away from the place where designers edit it. Writing scaled values back through the setters would be worse, because a ScriptableObject is normally shared by everything that refers to it, so one strong zombie would strengthen all of its kind.

What I want is for the asset to hold the rule next to the base value and for code to read a result without altering anything. So every scaled stat gets a companion growth value and a method that takes a level and returns the figure for it. The stored base is only read by that method. Callers that keep using the plain properties see the same floats as before, since those getters and setters are left as they are.

The rule is the same for all five numbers, so it belongs in one small serializable class, `ZombieGrowth`, with an amount per level and a limit. The alternative that the surrounding style suggests is two more loose floats beside each stat, but that would repeat the same arithmetic five times and make it easy for one copy to treat the limit differently. Unity draws a nested serializable class as a foldout, so the Inspector stays readable too.

I choose linear growth over an AnimationCurve or a percentage. A curve is more expressive, but it needs a sensible default for every asset already saved, and it is harder to read off a number at a particular level. A percentage of the base does nothing for a stat whose base is zero, and `_damage` and `_speed` are declared without an initializer, so zero is a real possibility for a stat here. A flat amount per level works from any base.

Level 1 is the level the stored values describe. `Evaluate` returns the base untouched for level 1 and anything below it, and also when the per-level amount is zero. That second case matters most for compatibility: a saved asset has no data for the new fields, so they start from a fresh `ZombieGrowth` whose amount and limit are both zero, and every level then gives exactly the stored number. No existing field is renamed, so no stored value is lost either.

Take a kind whose life is stored as 100. Under the present lines `life` gives 100, and there is nothing else to ask. With growth of 20 per level and a limit of 250, `GetLife(1)` gives 100, `GetLife(5)` gives 100 plus 80, so 180, and `GetLife(10)` would come to 280 and is held at 250. The `life` property still gives 100 throughout, because nothing is written back.

The limit has to work in both directions. Whether a larger `animationFrequency` means a faster or a slower animation depends on the code that consumes it, and a designer may also want drops to become rarer as levels climb. So a negative amount is legal, and the limit then acts as a floor. With a stored frequency of 0.5, growth of -0.05 and a limit of 0.2, level 3 gives about 0.4, while level 11 would reach about 0 and is held at 0.2. Leaving the limit at zero means no ceiling for rising values and a floor of zero for falling ones, which suits quantities that are not meant to go negative.

There is one trap in a plain clamp. If the base already lies beyond the limit, say a base of 5 with a limit of 3 and positive growth, a simple minimum would give 5 at level 1 and then drop to 3 at level 2. I widen the bound to include the base, so such a value stays at 5 instead of jumping the wrong way. The falling case mirrors it: a base already under its floor stays where it is.

Drop chances need some care because the stored probability is not limited to a range, and nothing in the entry says whether the scale is 0 to 1 or 0 to 100. I therefore do not impose a ceiling of 1. The designer sets the growth limit in whatever scale the asset uses, and `GetProbability` respects it. The comment on the field says that nothing here limits it, which would mislead once a growth limit exists, so it has to say that the bound applies only to the computed value.

Skills are different, since an ID, a condition and an effect are not quantities that grow. What changes with level is whether the skill is in play. Each entry gets an `unlockLevel`, and `GetUnlockedSkills` returns the entries that apply at a level, in list order. An unlock level of 0, which is what old entries carry, means the skill is there from the start. Levels below 1 are raised to 1 in that comparison, so skills and stats agree on how a stray level 0 is treated.

`GetUnlockedSkills` builds a new list rather than trimming the stored one, because the asset must not lose entries when a low-level zombie asks. It also copes with `_zombieSkills` being null, which can happen when a unit is created from code and the list has never been assigned, and gives an empty list then. The `zombieSkills` property still hands out the complete list, so any code that walks it sees every entry regardless of level until it chooses to ask by level.

Only the starting speed is scaled. The separate `speed` property is the corrected speed after something like a slow, and deriving it from a level would mix configuration with momentary state. Code that wants a levelled zombie to be slowed can start from `GetInitSpeed` and apply its own factor. The spawning code probably has to be taught to pass a level before players notice any of this; until then the game behaves as it does now.

A test should pin down that a unit with untouched growth returns its stored values at levels 0, 1 and 50, that the 100, 20 and 250 case gives 100, 180 and 250 at levels 1, 5 and 10, and that a falling value stops at its floor. It should also cover a base beyond its limit, a skill with unlock level 3 being absent at level 2 and present at level 3, and the stored properties and list being unchanged after every query. Fractional growth should be compared with a small tolerance, as the sums are ordinary floats.

@@ -3,6 +3,9 @@
  * stats and lists of skills and drop entries, and two small serializable classes describe the list
  * entries. Each public property reads and writes a private [SerializeField] field, so Unity stores
  * the fields while code works through the properties.
+ *
+ * The stored stats describe a level 1 zombie. Growth entries say how a stat changes per level, and
+ * the Get... methods compute the value for a level without changing the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,51 @@
 
 
 [System.Serializable]
+public class ZombieGrowth
+{
+    [SerializeField]
+    private float _perLevel;
+    /// <summary>
+    /// 每升一级增加的数值，负数表示递减
+    /// </summary>
+    public float perLevel
+    {
+        get { return _perLevel; }
+        set { _perLevel = value; }
+    }
+
+    [SerializeField]
+    private float _limit;
+    /// <summary>
+    /// 成长界限：递增时为上限(0表示无上限)，递减时为下限
+    /// </summary>
+    public float limit
+    {
+        get { return _limit; }
+        set { _limit = value; }
+    }
+
+    /// <summary>
+    /// Value at the given level; level 1 and below give baseValue. A base already beyond the limit
+    /// stays where it is instead of jumping back to the limit.
+    /// </summary>
+    public float Evaluate(float baseValue, int level)
+    {
+        if (level <= 1 || _perLevel == 0)
+        {
+            return baseValue;
+        }
+
+        float value = baseValue + _perLevel * (level - 1);
+        if (_perLevel < 0)
+        {
+            return Mathf.Max(value, Mathf.Min(_limit, baseValue));
+        }
+        return _limit > 0 ? Mathf.Min(value, Mathf.Max(_limit, baseValue)) : value;
+    }
+}
+
+[System.Serializable]
 public class ZombieSkill
 {
     /// <summary>
@@ -49,6 +97,22 @@
     {
         get { return _triggerEffect; }
         set { _triggerEffect = value; }
+    }
+
+    [SerializeField]
+    private int _unlockLevel;
+    /// <summary>
+    /// 技能解锁等级，0或1表示一开始就拥有
+    /// </summary>
+    public int unlockLevel
+    {
+        get { return _unlockLevel; }
+        set { _unlockLevel = value; }
+    }
+
+    public bool IsUnlocked(int level)
+    {
+        return Mathf.Max(level, 1) >= _unlockLevel;
     }
 }
 
@@ -67,7 +131,7 @@
     }
 
     /// <summary>
-    /// Stored as given; nothing here limits it to a range.
+    /// Stored as given; a growth limit bounds only what GetProbability computes.
     /// </summary>
     [SerializeField]
     private float _probability;
@@ -78,6 +142,22 @@
     {
         get { return _probability; }
         set { _probability = value; }
+    }
+
+    [SerializeField]
+    private ZombieGrowth _probabilityGrowth = new ZombieGrowth();//掉落概率成长
+    public ZombieGrowth probabilityGrowth
+    {
+        get { return _probabilityGrowth; }
+        set { _probabilityGrowth = value; }
+    }
+
+    /// <summary>
+    /// 指定等级的掉落概率
+    /// </summary>
+    public float GetProbability(int level)
+    {
+        return _probabilityGrowth.Evaluate(_probability, level);
     }
 }
 
@@ -160,6 +240,22 @@
     }
 
     [SerializeField]
+    private ZombieGrowth _lifeGrowth = new ZombieGrowth();//生命值成长
+    public ZombieGrowth lifeGrowth
+    {
+        get { return _lifeGrowth; }
+        set { _lifeGrowth = value; }
+    }
+
+    /// <summary>
+    /// 指定等级的生命值
+    /// </summary>
+    public float GetLife(int level)
+    {
+        return _lifeGrowth.Evaluate(_life, level);
+    }
+
+    [SerializeField]
     private float _damage;
     /// <summary>
     /// 攻击力
@@ -171,6 +267,22 @@
     }
 
     [SerializeField]
+    private ZombieGrowth _damageGrowth = new ZombieGrowth();//攻击力成长
+    public ZombieGrowth damageGrowth
+    {
+        get { return _damageGrowth; }
+        set { _damageGrowth = value; }
+    }
+
+    /// <summary>
+    /// 指定等级的攻击力
+    /// </summary>
+    public float GetDamage(int level)
+    {
+        return _damageGrowth.Evaluate(_damage, level);
+    }
+
+    [SerializeField]
     private float _initSpeed = 1.0f;
     /// <summary>
     /// 初始速度
@@ -182,6 +294,22 @@
     }
 
     [SerializeField]
+    private ZombieGrowth _initSpeedGrowth = new ZombieGrowth();//初始速度成长
+    public ZombieGrowth initSpeedGrowth
+    {
+        get { return _initSpeedGrowth; }
+        set { _initSpeedGrowth = value; }
+    }
+
+    /// <summary>
+    /// 指定等级的初始速度，不影响修正速度
+    /// </summary>
+    public float GetInitSpeed(int level)
+    {
+        return _initSpeedGrowth.Evaluate(_initSpeed, level);
+    }
+
+    [SerializeField]
     private float _speed;
     /// <summary>
     /// 修正速度 例如被斯佩尔影响而发生减速，就是修正后的移动速度
@@ -204,6 +332,22 @@
     }
 
     [SerializeField]
+    private ZombieGrowth _animationFrequencyGrowth = new ZombieGrowth();//动画播放频率成长
+    public ZombieGrowth animationFrequencyGrowth
+    {
+        get { return _animationFrequencyGrowth; }
+        set { _animationFrequencyGrowth = value; }
+    }
+
+    /// <summary>
+    /// 指定等级的动画播放频率
+    /// </summary>
+    public float GetAnimationFrequency(int level)
+    {
+        return _animationFrequencyGrowth.Evaluate(_animationFrequency, level);
+    }
+
+    [SerializeField]
     private List<ZombieSkill> _zombieSkills;
     /// <summary>
     /// 僵尸技能列表
@@ -214,6 +358,25 @@
         set { _zombieSkills = value; }
     }
 
+    /// <summary>
+    /// 指定等级已解锁的技能，返回新列表，不修改配置
+    /// </summary>
+    public List<ZombieSkill> GetUnlockedSkills(int level)
+    {
+        List<ZombieSkill> unlocked = new List<ZombieSkill>();
+        if (_zombieSkills != null)
+        {
+            foreach (ZombieSkill skill in _zombieSkills)
+            {
+                if (skill.IsUnlocked(level))
+                {
+                    unlocked.Add(skill);
+                }
+            }
+        }
+        return unlocked;
+    }
+
     [SerializeField]
     private List<ZombieDropItem> _zombieDropList;//僵尸掉落道具
     /// <summary>
